GetFlags in Request repeats the same registry chore twice, once for the Pocket PC Today item and once for the home screen scheme on other devices. Each branch opens a key, reads a value and closes the key. A missing key or an unexpected value type surfaces as an exception that the outer catch swallows, and the key is left open when that happens. The method should read as two plain questions, whether Wi-Fi is off and whether the plug-in is in use. The reported flags must stay exactly as they are today for every registry state.

GetFlags builds an EClientFlags value in two steps inside one try block. It first sets NoApsAroundOrWiFiOff when Comm.WiFiListner.WiFiOn is false. Then it branches on PlatformDetector.IsPocketPC(). On a Pocket PC it opens a key under LocalMachine and unboxes the "Enabled" value as an int, comparing it with 1. On other devices it opens a key under CurrentUser and checks whether the "Scheme" value, lowercased, starts with "telterex". Both branches set the same flag, UseTodayOrHomePlugIn, and both end with a Close call on the key they opened.

The two branches follow the same pattern: open a subkey, read one value with a default, close the subkey. They differ only in the root, the path, the value name and the test applied to the value. The error handling is implicit and spread across comments. A missing key makes OpenSubKey return null, and the next line throws a NullReferenceException. A non-int "Enabled" value throws an InvalidCastException on the unboxing. Both land in the empty catch. When the failure happens after the key was opened, as with the bad cast, the Close call is skipped and the handle stays open until finalisation. The comments in the Pocket PC branch exist only to explain these accidental paths.

I want GetFlags to state its two questions and nothing more. The plug-in question moves into a private static helper that answers true or false. The open-read-close pattern moves into a second helper that takes a root key, a subkey path, a value name and a default. It returns the default when the key is missing and closes the key in a finally block. The registry paths and the scheme prefix become private constants next to the other fields, so the probes no longer carry string literals inline.

I keep a single read helper rather than two near-identical branch bodies because the only real variation is data. The tests applied to the value differ, so they stay in the plug-in helper where each platform's rule can be read in one line. I also considered passing a predicate into the read helper. That adds a delegate type for two call sites and hides the rule behind indirection, so I leave it out.

The outer try/catch in GetFlags stays. WiFiListner.WiFiOn and PlatformDetector.IsPocketPC() live elsewhere and may throw. Today any such exception leaves retFlags at whatever it held at that moment, and that must not change. The Wi-Fi check still runs first and the plug-in check second, both inside the same try. If the Wi-Fi probe throws, the plug-in check is still skipped, as now. If the plug-in probe throws for a reason not handled by the helpers, a NoApsAroundOrWiFiOff bit already set is still returned.

The results must match the old code for every registry state, so I walk through them. On a Pocket PC with the key present and "Enabled" stored as the integer 1, the old code unboxes 1, sets UseTodayOrHomePlugIn and closes the key. The new code reads a boxed 1, sees that it is an int equal to 1, returns true, and GetFlags sets the same flag. If Wi-Fi is also off, both versions return NoApsAroundOrWiFiOff combined with UseTodayOrHomePlugIn.

If "Enabled" is stored as the string "1", the old code throws on the cast, the catch swallows it and the flag stays unset. The new code checks the type with `is int` before comparing, finds a string, and returns false, so the flag is still unset. The difference is that the key is now closed and no exception is raised along the way. A caller only sees the returned flags, which are identical.

If the Today key is absent, the old code throws a NullReferenceException on the null key and leaves the flag unset. The new read helper returns the default 0, which is an int but not 1, so the answer is false. If the key exists without an "Enabled" value, GetValue hands back the default 0 in both versions, and the flag is unset in both.

On a non-Pocket PC device with "Scheme" set to "TelteRex_Home", the old code lowercases it to "telterex_home", which starts with "telterex", and sets the flag. The new code does the same comparison against the constant, with the same ToLower call and the same StartsWith, so the result and its culture sensitivity are unchanged. I do not switch to an invariant or ordinal comparison, because that could change the outcome for some scheme names on some locales, and this is a pure refactor.

If ControlPanel\Home is missing on such a device, the old code throws on the null key and the flag stays unset. The new helper returns the default 0, whose string form "0" does not start with the prefix, so the answer is false. If the key exists but has no "Scheme" value, both versions see the default 0 and report no plug-in. GetValue with a non-null default never returns null for a missing value, so calling ToString on the result stays safe in the new helper.

The comments inside the old Pocket PC branch describe the exception-driven paths, and those paths no longer exist. They would be false after the change. I replace them with comments on the helper that describe the actual rules: the integer 1 for the Today item, and a case-insensitive "telterex" prefix for the home scheme. The read helper's summary states that it returns the default when the key or value is missing. I add a numbered "2." comment in GetFlags beside the existing "1." so the two checks read in parallel.

Nothing public changes. MethodOnServer, PrepareReq, ID, Header, the constructor, Equals and GetHashCode are untouched. The shared header still comes from m_UniqueHeader, so the caller that calls req.Header.Prepare() and req.PrepareReq() and reads req.MethodOnServer behaves exactly as before. GetFlags keeps its signature and return type. The new helpers and constants are private, and the helpers are static because they touch no instance state. RegistryKey and Registry come from Microsoft.Win32, which the file already imports, so no new using is needed.

A test should fix the flag outcome across the registry states described above. On the Pocket PC path: "Enabled" as integer 1 gives the flag; integer 0, a string value, a missing value and a missing key all give no flag. On the other path: a scheme starting with "telterex" in any letter case gives the flag; any other scheme, a missing value and a missing key give no flag. In each case the Wi-Fi bit should appear exactly when WiFiOn is false. Where the registry can be inspected, the test should also confirm that no key handle is left open after GetFlags returns, including for a wrongly typed value.

@@ -21,6 +21,21 @@
         /// One Header instance shared by all requests.
         /// </summary>
         private static Header m_UniqueHeader = new Header();
+
+        /// <summary>
+        /// Registry location of the Today screen plug-in on Pocket PC devices.
+        /// </summary>
+        private const string TodayPlugInKey = @"Software\Microsoft\Today\Items\TelteRex";
+
+        /// <summary>
+        /// Registry location of the home screen settings on other devices.
+        /// </summary>
+        private const string HomeScreenKey = @"ControlPanel\Home";
+
+        /// <summary>
+        /// Prefix (compared in lower case) of the home screen scheme name of our plug-in.
+        /// </summary>
+        private const string HomeSchemePrefix = "telterex";
 
         /// <summary>
         /// The request method on the server.
@@ -115,37 +130,55 @@
                 if (false == Comm.WiFiListner.WiFiOn)
                     retFlags |= EClientFlags.NoApsAroundOrWiFiOff;
 
-                if (PlatformDetector.IsPocketPC())
-                {
-                    // OpenSubKey returns null when the key is missing; the next line then throws,
-                    // and the catch leaves this flag unset.
-                    RegistryKey ptRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Today\Items\TelteRex");
-
-                    // The value is unboxed as int, so a stored value of another type throws and is
-                    // swallowed by the catch.
-                    if ((int)ptRegKey.GetValue("Enabled", 0) == 1)
-                        retFlags |= EClientFlags.UseTodayOrHomePlugIn;
-                    ptRegKey.Close();
-                }
-                else
-                {
-                    RegistryKey desktopRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"ControlPanel\Home");
-
-                    // Non-Pocket PC devices are checked by a home screen scheme name beginning
-                    // with "telterex", ignoring case.
-                    if (desktopRegKey.GetValue("Scheme", 0).ToString().ToLower().StartsWith("telterex"))
-                        retFlags |= EClientFlags.UseTodayOrHomePlugIn;
-                    desktopRegKey.Close();
-
-                }
-
+                // 2. If our Today or home screen plug-in is in use, indicate it
+                if (IsPlugInEnabled())
+                    retFlags |= EClientFlags.UseTodayOrHomePlugIn;
             }
             catch
             {
             }
 
+            return retFlags;
+        }
 
-            return retFlags;
+        /// <summary>
+        /// Tell whether the Today (Pocket PC) or home screen (other devices) plug-in is in use.
+        /// </summary>
+        private static bool IsPlugInEnabled()
+        {
+            if (PlatformDetector.IsPocketPC())
+            {
+                // The Today item is enabled when its "Enabled" value is the integer 1;
+                // a missing key or value, or a value of another type, means it is not.
+                object enabled = ReadRegistryValue(Microsoft.Win32.Registry.LocalMachine, TodayPlugInKey, "Enabled", 0);
+                return (enabled is int) && ((int)enabled == 1);
+            }
+
+            // Non-Pocket PC devices are checked by a home screen scheme name beginning
+            // with "telterex", ignoring case.
+            object scheme = ReadRegistryValue(Microsoft.Win32.Registry.CurrentUser, HomeScreenKey, "Scheme", 0);
+            return scheme.ToString().ToLower().StartsWith(HomeSchemePrefix);
+        }
+
+        /// <summary>
+        /// Read one value under a registry key and close the key again.
+        /// </summary>
+        /// <returns>The stored value, or the default when the key or the value is missing.</returns>
+        private static object ReadRegistryValue(RegistryKey root, string subKey, string name, object defaultValue)
+        {
+            RegistryKey key = root.OpenSubKey(subKey);
+
+            if (key == null)
+                return defaultValue;
+
+            try
+            {
+                return key.GetValue(name, defaultValue);
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
     }
